The train stats panel and the examine cursor can get out of step. If the component is disabled while the pointer is over it, nothing hides the panel or gives the cursor back, so the examine cursor can linger and the panel is still open when the component returns. In the other direction, a panel that merely starts out active makes startup reset the cursor to default, though this component never asked for examine. Disabling should close the panel and restore the cursor, and the default cursor should be requested only to undo this component's own examine request.

Everything about showing and hiding goes through ToggleVisibility. It compares contentRoot.activeSelf with the wanted state and, when they differ, both switches the object and dispatches a cursor style: Examine for show, Default for hide. The active flag of the panel therefore does two jobs. It says whether the panel is on, and it also stands in for whether this component has an examine request outstanding. Those are different facts, and the trouble comes from treating them as one.

The first gap is disabling. Hiding happens in Start, on pointer exit and in HandleScreenChanged, and nowhere in response to the component going away. If the object is deactivated while the pointer rests on it, no pointer exit is guaranteed to arrive, because the thing that would be exited is no longer there. contentRoot keeps its own active flag set even when a parent is switched off, so once the parent is enabled again the panel is open with no pointer involved. Start does not rescue this, since Unity runs it only once per component.

The cursor side of the same case is worse for the player. Examine has been dispatched and the matching Default has not, so the cursor can keep suggesting that there is something to inspect where nothing is on screen. It lasts until some other piece of UI happens to request a style, or until the next screen change reaches HandleScreenChanged, which Hud calls on this component.

The second gap runs the other way. If the panel is saved as active, Start finds activeSelf true, wants false, and dispatches Default. Nothing here has asked for Examine at that point, so the request undoes something this component does not own. If another element has just set a cursor style, startup overwrites it. A HandleScreenChanged call that arrives before Start does the same. There is a mirror image too: if something else switches contentRoot off during a hover, the later exit sees no difference and never restores the cursor.

So I want the component to remember its own request. A private bool, examineCursorRequested, becomes true when it dispatches Examine and false when it dispatches Default. The panel's active flag goes back to meaning only that the panel is active, and the decision to dispatch rests on the remembered request alone.

I could leave ToggleVisibility as it is and just call it from a disable handler. That would cover disabling during a normal hover, but it would keep the spurious reset at startup, and it would add another route to it: disabling a component whose saved-active panel has not yet been through Start would also dispatch Default. Giving Start a direct SetActive(false) would fix that one entry point and leave the early screen change wrong. Tracking the request fixes every hide path by the same rule.

With that rule, showing and hiding are no longer symmetric enough for one bool parameter with a conditional inside the dispatch. I split them into ShowPanel and HidePanel. Each sets the panel state unconditionally and then checks the flag. Calling SetActive with the value an object already has does nothing in Unity, so the old comparison is not needed to protect the panel. The protection against repeated cursor requests moves to the flag, where it belongs.

Take a saved-active panel, with the pointer elsewhere. Today Start sees activeSelf true against show false, deactivates the panel and dispatches Default once. With the new logic Start calls HidePanel, the panel is deactivated, examineCursorRequested is false, and no request goes out. If the panel is saved inactive, neither version dispatches anything at startup.

Now take a hover interrupted by disabling. Today pointer enter dispatches Examine, the object is disabled, and nothing follows; on re-enabling, contentRoot.activeSelf is still true. With the new logic enter sets the flag and dispatches Examine, then OnDisable calls HidePanel, which turns the panel off, clears the flag and dispatches Default. A late pointer exit then finds the flag false and sends nothing further. For an ordinary enter followed by exit, the sequence remains Examine then Default, and pointer enter still returns true.

OnDisable also runs when the object is destroyed, so leaving the scene during a hover now restores the cursor as well. contentRoot is probably a child of this object, in which case it is still valid at that moment, and turning a child off from the parent's OnDisable is ordinary Unity usage. I set the flag before dispatching in both methods, so a listener that calls back into this component does not trigger a second request.

One thing callers can notice is that the Default request at startup disappears. The input manager probably begins with the default style by itself, but it is worth checking that nothing leaned on this panel to set it. I leave one narrow case alone: a pointer enter delivered to a component that is already disabled would still open the panel, though input is probably not routed to inactive UI. The summary comment at the top has to change too, because it says every visibility change dispatches a request, and that stops being true.

A test should record the dispatched styles and pin four sequences. Starting with an active panel gives an inactive panel and no requests. Enter then disable gives Examine, Default and an inactive panel, and a following exit adds nothing. Enter twice then exit gives exactly one Examine and one Default. Enter, contentRoot switched off from outside, then exit still gives Examine, Default. A screen change during a hover should also produce a single Default, with a second screen change producing none.

@@ -2,8 +2,10 @@
  * Shows four train stats, each as a number colored by whether its modified value is above, below
  * or equal to its base value. They sit inside a panel that is shown only while the pointer is over
  * this component. ApplyScreenInput shows the panel on pointer enter and hides it on pointer exit,
- * and Start and screen changes also hide it. Every visibility change dispatches a cursor style
- * request: examine when shown and default when hidden.
+ * and Start, screen changes and disabling the component also hide it. Showing the panel requests
+ * the examine cursor style. Hiding it requests the default style only while an examine request of
+ * this component is outstanding, so hiding a panel that no pointer has opened leaves the cursor
+ * as it is.
  */
 using LansaLix;
 using TMPro;
@@ -30,8 +32,21 @@
 	[SerializeField]
 	private Color decreasedTextColor;
 
+	// True from the moment this component requests the examine cursor until it requests the default
+	// one again. The active state of the panel cannot tell this, since the panel may be saved as
+	// active or be switched off from elsewhere.
+	private bool examineCursorRequested;
+
 	private void Start() {
-		ToggleVisibility(false);
+		// The panel may be saved as active. Without an earlier pointer enter this hides it and
+		// leaves the cursor alone.
+		HidePanel();
+	}
+
+	private void OnDisable() {
+		// A component that is disabled under the pointer may never receive its pointer exit, so
+		// the panel and the examine cursor are given up here.
+		HidePanel();
 	}
 
 	public void SetEnergyPerTurn(int baseValue, int modifiedValue)
@@ -60,12 +75,12 @@
 			switch (triggeredMappingID)
 			{
 				case InputManager.Controls.PointerEnter:
-					ToggleVisibility(true);
+					ShowPanel();
 					// Pointer enter reports the input as handled; pointer exit hides the panel but
 					// still returns false.
 					return true;
 				case InputManager.Controls.PointerExit:
-					ToggleVisibility(false);
+					HidePanel();
 					break;
 				default:
 					break;
@@ -76,15 +91,27 @@
 
 	public void HandleScreenChanged()
 	{
-		ToggleVisibility(false);
+		HidePanel();
 	}
 
-    private void ToggleVisibility(bool show) {
-		// Skipping unchanged states keeps repeated hide calls from dispatching extra cursor
-		// requests.
-		if(contentRoot.activeSelf != show) {
-			contentRoot.SetActive(show);
-			InputManager.cursorStyleRequest.Dispatch(show ? InputManager.CursorStyle.Examine : InputManager.CursorStyle.Default);
+	private void ShowPanel() {
+		contentRoot.SetActive(true);
+
+		// A repeated pointer enter must not dispatch a second examine request.
+		if (!examineCursorRequested) {
+			examineCursorRequested = true;
+			InputManager.cursorStyleRequest.Dispatch(InputManager.CursorStyle.Examine);
+		}
+	}
+
+	private void HidePanel() {
+		contentRoot.SetActive(false);
+
+		// Only an examine request made by this component is undone. This also keeps repeated hide
+		// calls from dispatching extra cursor requests.
+		if (examineCursorRequested) {
+			examineCursorRequested = false;
+			InputManager.cursorStyleRequest.Dispatch(InputManager.CursorStyle.Default);
 		}
 	}
 
